BenutzerAblage2 handles database trouble badly. When the database cannot be opened, the real cause is lost and the activity fails later with a misleading error about a closed connection. When a statement fails after a successful open, the connection is left open. The job update is also sent twice on every run, and a failure of the repeat silently skips the index refresh.

The original connection error should reach the workflow, the connection should be released however the activity ends, and the job should be updated exactly once. A failed index refresh should still not stop the step cleanup.

The database part of Execute has three faults that share one cause: the error handling sits around the wrong statements. Con.Open is wrapped in a catch that does nothing, the UPDATE stands once outside a try and once inside it, and Con.Close is an ordinary statement at the very end. Each of these looks harmless while everything succeeds, and each gives a wrong result as soon as something fails.

The swallowed Open is the most confusing for whoever has to diagnose a failure. Nothing after it checks whether the connection came up, so the method goes on to build its command and call ExecuteNonQuery on a closed connection. With an unreachable database, Open throws an OdbcException carrying the driver's explanation, that exception disappears, and the workflow ends with an InvalidOperationException saying that an open connection is needed. The activity fails in both cases; only the useful message is lost. Under the new lines the OdbcException from Open leaves Execute directly.

I considered keeping the catch and returning quietly when the connection is not open. That would be worse, because the workflow would carry on as if the filing had happened while the job row was never touched. The activity already ends in failure in that situation, so letting the first exception through keeps the outcome and corrects the reason. The one thing a caller can notice is the exception type: a host that specifically handles InvalidOperationException for this case would now see an OdbcException. Whether any host does so still has to be checked, but I think it is unlikely.

The leak concerns everything between Open and Close. Today an exception from the first UPDATE or from the delete on WFSTEPS jumps past the closing code, and the connection stays open until it happens to be finalized. There is a subtler route as well. With Kuerzel set to "systemvar.absender" and CW.Absender being null, the first placeholder check sets sKuerzel to null, Open succeeds, and the repeated check then calls ToUpper on null. The resulting NullReferenceException leaves an open connection behind. With the new lines the same exception still comes out, but the connection is closed on the way.

A finally block is the natural place for the close. I keep the existing test on Con.State rather than calling Close blindly, since it now also covers the case where Open itself fails and there is nothing to close. A using statement would do much the same at the same indentation, but it would leave the close implicit where the finally block spells it out. Turning the null check on CW into an early return lets the try block take the place of the old if block, so the statements that build and run the command keep their position and indentation.

The early return does not alter what happens without system data: when CW is null, no connection is created and no statement runs, exactly as with the present condition. The first placeholder check and the creation of the connection move ahead of the try, which is safe because an unopened OdbcConnection holds nothing that needs releasing. I leave the repeated placeholder check after Open alone. It looks redundant, but dropping it would change the null sender case from an exception into a job update with no recipient, and that is a separate decision.

The doubled UPDATE is most likely a leftover from moving the call into or out of the try. Both calls use the same command and the same parameters, so on a normal run the second one writes the values the first has just written. It is not free, though. It costs another round trip, and if it fails, for instance on a lock timeout, control goes to the catch before CWFDataHelper.UpdateIndex is reached. The job is then marked completed while its index stays stale, with no sign of it.

I keep the first call and drop the second, not the other way round. The first stands outside the inner try, so a failed update ends the activity, and that has to stay: a job that could not be marked must not lose its WFSTEPS rows in the following delete. The inner try then contains only UpdateIndex. Its failure remains tolerated, because the present comment says that control is meant to continue to the delete, and I see no reason to make the refresh fatal here.

The public surface does not move. The workflow manager registers typeof(BenutzerAblage2) in two toolbox groups under the name "BenutzerAblage", and neither the type nor how it is constructed is affected. The comments do need attention: the one in the inner try should speak only of the index refresh, the remark on closing should describe the finally block, and the file header and Execute should state which failures end the activity.

Tests should pin down four cases. A connection string for an unreachable data source should give an OdbcException from Execute. A failing UPDATE should surface, leave the connection closed and leave the step rows in place. A failing UpdateIndex should still be followed by the delete. A normal run should send exactly one UPDATE, one refresh and one delete, in that order. Counting statements probably needs a driver trace or a trigger on the job table, since the command is created directly inside Execute.

@@ -4,7 +4,9 @@
  * "BenutzerAblage". At run time it resolves the recipient code, updates the SYS_DMS_JOBS row keyed
  * by the workflow instance id and refreshes the index through CWFDataHelper. It then deletes this
  * instance's WFSTEPS rows. Validation of Kuerzel happens in CacheMetadata, and Execute does
- * nothing beyond console output when no system data is found.
+ * nothing beyond console output when no system data is found. A failure to connect, to update the
+ * job or to delete the steps ends the activity with that exception; only a failed index refresh is
+ * passed over. The connection is closed in every case.
  */
 using System;
 using Dralalio;
@@ -59,6 +61,11 @@
             }
         } //protected override void CacheMetadata(NativeActivityMetadata metadata)
 
+        /// <summary>
+        /// Files the job for the recipient: one update of the job row, the index refresh, then the
+        /// delete of the step rows. If the connection or the job update fails, the exception
+        /// reaches the workflow and the step rows are kept.
+        /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             sKuerzel = Kuerzel;
@@ -72,23 +79,21 @@
             // are skipped.
             CWFData CW = CWFDataHelper.GetSystemVar(context);
          
-            if (CW != null)
+            if (CW == null)
+                return;
+
+            // The comparison goes through ToUpper, so any casing of the placeholder is
+            // replaced by CW.Absender.
+            if (sKuerzel.ToUpper().Equals("SYSTEMVAR.ABSENDER"))
+                sKuerzel = CW.Absender;
+
+            OdbcConnection Con = new OdbcConnection();
+            Con.ConnectionString = CW.UnidesConnStr;
+            try
             {
-                // The comparison goes through ToUpper, so any casing of the placeholder is
-                // replaced by CW.Absender.
-                if (sKuerzel.ToUpper().Equals("SYSTEMVAR.ABSENDER"))
-                    sKuerzel = CW.Absender;
-
-                OdbcConnection Con = new OdbcConnection();
-                Con.ConnectionString = CW.UnidesConnStr;
-                try
-                {
-                    Con.Open();
-                }
-                catch (Exception)
-                {
-
-                }
+                // A failed Open leaves the activity with its own exception, because none of the
+                // statements below can run without the connection.
+                Con.Open();
 
 
                 if (sKuerzel.ToUpper().Equals("SYSTEMVAR.ABSENDER"))
@@ -117,13 +122,14 @@
                 CMD.Parameters.AddWithValue("", WFStatusCode);
                 // The WHERE ID value is the workflow instance Guid as a string.
                 CMD.Parameters.AddWithValue("", context.WorkflowInstanceId.ToString());
+                // Stays outside the inner try: when the job cannot be updated, the activity must
+                // fail before the WFSTEPS rows are deleted.
                 CMD.ExecuteNonQuery();
 
                 try
                 {
-                    CMD.ExecuteNonQuery();
-                    // Runs on the same connection; any exception in this block is caught, so
-                    // control continues to the WFSTEPS delete.
+                    // Runs on the same connection; a failed index refresh is caught, so control
+                    // continues to the WFSTEPS delete.
                     CWFDataHelper.UpdateIndex(context, CW, Con);
                 }
                 catch (Exception)
@@ -139,8 +145,11 @@
                 CMD.CommandText = "delete from WFSTEPS where WF_ID=?";
                 CMD.Parameters.AddWithValue("", context.WorkflowInstanceId.ToString());
                 CMD.ExecuteNonQuery();
-
-                // The connection is closed only when it is still open.
+            }
+            finally
+            {
+                // Reached on success and on every exception; after a failed Open the connection
+                // is not open and there is nothing to close.
                 if (Con.State == ConnectionState.Open)
                 {
                     Con.Close();
